The boss ice shot keeps count of the damage that ordinary weapons do to it, but nothing ever comes of that count. A player can hit the shot any number of times and it neither breaks nor shows a reaction. Ordinary weapons should wear the ice down by their damage. A hit that leaves some ice should be visible, and the frost trail should thicken as the shot weakens. The hit that uses up the ice should break and deactivate the shot. Every shot must start whole, and hits without positive damage should do nothing.

The final branch of the weapon handling does one thing: it subtracts the damage from m_destroyTimesCount. No comparison follows the subtraction, and the header describes no more than that, saying that other weapons lower a counter that Reset refills. The field next to it, m_destroyTimes with a default of 2, reads like the number of hits a shot should survive. So the file carries the bookkeeping for durability without the outcome, and for the player these weapons might as well pass through.

Take a shot with the default of 2 that is struck twice for 1 damage. Today the counter goes from 2 to 1 and then to 0, and a third hit takes it to -1. No effect plays and the shot flies on. With the new behaviour the first hit leaves 1, which throws a ring of frost around the shot. The second leaves 0, so the break effect and sound play, the shot is reset and its object is deactivated.

The threshold is zero or below, not exactly zero, because damage is an integer that can exceed what remains. A single hit of 5 on a whole shot gives -3, and that has to break it just as surely as two hits of 1. Anything above zero counts as surviving ice. That boundary is the most important one for a test to hold, along with the overshoot case.

I put this into a separate method, WearIce, and have the weapon branch call it. The branch then stays one line like a dispatcher should, and the rule about what survives sits in one place with its own comment. I considered checking the counter in Update instead, since Update already ends a shot on a front hit. That would delay the break until the next frame and leave a spent shot able to hurt the player in between, so reacting at the hit is better.

The order inside the break matters. The summary on DestroyBullet says it plays effects only and does not deactivate, and that callers follow it with Reset or SetActive(false). I call it first, while the shot is still where the player sees it, then Reset, then SetActive(false). Whether the inherited part of Reset deactivates by itself is something I would have to check, so I do not lean on it. An explicit SetActive(false) is harmless if the object is already off.

Two weapons can land on the shot in the same physics step. The first may break it, and the second call still arrives on an object that is now inactive and has a refilled counter. As I note beside the check, disabling puts the shot back at the origin, so without protection a stray ring of frost, or even a second break sound, would come from there. WearIce therefore returns at once when the object is not active.

The same early return covers damage of zero or less. Today a zero leaves the counter alone and a negative value would raise it. Throwing frost for a hit that removes nothing would mislead the player, and ice that grows back from a weapon makes little sense. Callers probably never pass such values, but this is a small difference in behaviour, so the request states it openly.

Once the counter decides something, its starting value becomes important. An integer field starts at 0, and the header names Reset as the thing that refills it. If a fresh shot were enabled before any Reset, the first hit of 1 would take it to -1 and break it immediately, and the trail would look fully worn from the start. The base class probably resets on setup, but I would rather not depend on it. Filling the counter in OnEnable guarantees a whole shot each time, and also clears anything left over from an earlier use.

For feedback between hits I want something that lasts longer than the ring. The frost trail is already the visual signature of this shot, and Update spaces its puffs by m_frostyRate. Making that interval depend on how much ice is gone gives a continuous cue with no new art. Shrinking the object was the other idea, but scaling the transform would normally scale its collider too and change how easy the shot is to hit or dodge, which nobody asked for.

The worn share comes from wornRatio, which is 0 for a whole shot and 1 when nothing is left, clamped so odd values cannot push it outside that range. The division is done in floating point, since integer division would give 0 for 1 of 2 and make half a shot look completely worn. If m_destroyTimes is configured as zero or less there is nothing to divide by, so the ratio is simply 0 and any positive hit breaks the shot.

In numbers, with a rate of 0.2 and the timer at 10.0, the next puff comes today on the first frame after 10.2, whatever hits the shot has taken. A whole shot keeps exactly that timing, because a ratio of 0 gives a factor of 1. After one hit of 1 from a count of 2 the ratio is 0.5, the factor is halfway between 1 and 0.5, and the interval becomes 0.15, so the next puff follows 10.15. The existing example comment must say that it speaks of a whole shot.

The ring reuses EffectType.IceForsty, the effect the trail already plays, spread evenly on a circle: four puffs at radius 0.5 by default. A count of zero skips the loop, so a designer can turn the ring off without hitting a division. I keep these values and the worn scale as serialized fields, like the existing rate. BossAsh loads the BossBulletIce prefab from Resources, and a prefab saved before these fields exist takes their defaults, so it needs no editing. How many of these effects may play at once is worth a look in the scene.

Tests should pin down that a hit of 1 on a default shot leaves it active, that a second deactivates it, and that a single hit of 5 does so too. They should also check that re-enabling gives a full count again, that a zero-damage hit changes nothing, and that a hit on an inactive shot plays no effect. The header comment needs to follow, since describing the counter as merely lowered would no longer tell the truth.

@@ -3,7 +3,9 @@
  * line in front of it meets the default layer, when it hits the player, or when certain weapons
  * strike it. Breaking plays an effect and sound through DestroyBullet and then calls Reset. Player
  * contact, flame and leaving the camera view also deactivate it. Ice and thunder weapons do
- * nothing, and other weapons lower a counter that Reset refills.
+ * nothing. Other weapons wear the ice down by their damage: a hit that leaves some ice throws a
+ * ring of frost and shortens the interval between frost puffs, and the hit that uses up the rest
+ * breaks the shot and deactivates it. OnEnable and Reset both restore the full ice.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     private int m_destroyTimesCount;
     [SerializeField] private int m_destroyTimes = 2;
     [SerializeField] private float m_frostyRate = 0.2f;
+    // Factor that m_frostyRate approaches as the ice is used up. 1 keeps the trail unchanged.
+    [SerializeField][Range(0.1f, 1f)] private float m_wornFrostyScale = 0.5f;
+    // Ring of frost thrown off by a hit that does not break the shot.
+    [SerializeField] private int m_chipFrostCount = 4;
+    [SerializeField] private float m_chipFrostRadius = 0.5f;
     //Additional Reference Component
     [SerializeField][Header("Additional Reference")] private Transform m_frontPos;
 
@@ -28,14 +35,38 @@
         }
     }
 
+    // Share of the ice already lost: 0 for a whole shot, 1 when nothing is left.
+    private float wornRatio
+    {
+        get
+        {
+            // Without any hits to spare there is nothing to wear down gradually.
+            if (m_destroyTimes <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - (float)m_destroyTimesCount / m_destroyTimes);
+        }
+    }
+
+    // Time between two frost puffs, shorter the more the ice is worn.
+    private float frostyInterval
+    {
+        get
+        {
+            return m_frostyRate * Mathf.Lerp(1f, m_wornFrostyScale, wornRatio);
+        }
+    }
+
     //Unity Function
     protected override void Update()
     {
         //Ice粒子特效
-        if (GameDataCenter.time > m_frostyTimer + m_frostyRate)
-        {
-            // Example: with rate 0.2 and the timer at 10.0, the next puff comes on the first frame
-            // after 10.2, and the timer moves to that frame's time.
+        if (GameDataCenter.time > m_frostyTimer + frostyInterval)
+        {
+            // Example: for a whole shot with rate 0.2 and the timer at 10.0, the next puff comes on
+            // the first frame after 10.2, and the timer moves to that frame's time. With half the
+            // ice gone and a worn scale of 0.5 it comes after 10.15.
             EffectManager.instance.PlayEffect(EffectType.IceForsty, transform.position);
             m_frostyTimer = GameDataCenter.time;
         }
@@ -49,6 +80,8 @@
 
     protected override void OnEnable()
     {
+        // Every shot starts whole, even if Reset has not run on it yet.
+        m_destroyTimesCount = m_destroyTimes;
         m_frostyTimer = GameDataCenter.time;
     }
 
@@ -111,8 +144,8 @@
         }
         else
         {
-            // Every other weapon lowers the counter by the damage value.
-            this.m_destroyTimesCount -= damage;
+            // Every other weapon wears the ice down by the damage value.
+            WearIce(damage);
         }
     }
 
@@ -126,6 +159,46 @@
     protected override void Initialize()
     {
         base.Initialize();
+    }
+
+    /// <summary>
+    /// Takes damage off the remaining ice. The shot breaks and is deactivated once none is left;
+    /// until then each hit only throws off some frost.
+    /// </summary>
+    private void WearIce(int damage)
+    {
+        // Another weapon can land in the same physics step as the hit that broke the shot. OnDisable
+        // has moved it to the origin by then, so no effect may play for that late hit.
+        if (damage <= 0 || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        m_destroyTimesCount -= damage;
+        if (m_destroyTimesCount > 0)
+        {
+            PlayChipEffect();
+            return;
+        }
+
+        // The effect comes first, while the shot is still in its place.
+        DestroyBullet();
+        Reset();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays a ring of frost puffs around the shot, spread evenly over the full circle.
+    /// </summary>
+    private void PlayChipEffect()
+    {
+        for (int i = 0; i < m_chipFrostCount; i++)
+        {
+            float angle = i * 2f * Mathf.PI / m_chipFrostCount;
+            float x = transform.position.x + Mathf.Cos(angle) * m_chipFrostRadius;
+            float y = transform.position.y + Mathf.Sin(angle) * m_chipFrostRadius;
+            EffectManager.instance.PlayEffect(EffectType.IceForsty, new Vector2(x, y));
+        }
     }
 
     /// <summary>
